Creating a profile storage without naming a provider switches the shared local profile provider back to its default file name and folder. If a specific file or folder was chosen earlier through CreateProfileProvider, that choice is silently lost, and later readers of the shared provider work on the wrong profiles. Two threads creating providers and storages together can also be handed each other's provider. Storages created this way should still use the default location, but the chosen location must stay in effect until it is deliberately replaced. Calling CreateProfileProvider without arguments should still select the default.

CreateFileStorage accepts an optional provider. When it gets none, it calls LocalProfileProvider.SetProfileProvider(null, null), reads LocalProfileProvider.ProfileProvider and wraps the result in a FileStorage. The storage itself is right: it works on the default file name and folder. The trouble is how it gets there, because the reset is made on a static that everyone shares, and nothing puts the earlier state back. The comment above the branch even says that other users are affected.

CreateProfileProvider is the other half. It takes a file name and a folder, passes them to the same SetProfileProvider and returns the shared provider. Its comment promises that the returned instance is the one every later reader of LocalProfileProvider.ProfileProvider sees. That promise holds only until somebody creates a storage without a provider, and such a caller has no reason to think it is changing a global choice.

This is easy to run into. The factory's own CreateProfileStorage, CreateStorageByProfileId and the one-argument CreateCloudProfileStorage all go through CreateFileStorage with no provider. Elsewhere in the program, background lighting code creates such storages in field initialisers, and ProfileStorage asks for a file storage with null. So the reset can come at almost any moment, far from the code that chose the location.

Take CreateProfileProvider("Work.json", "D:\\Profiles") followed by CreateProfileStorage("Lighting"). Today the first call makes the shared provider point at Work.json in D:\Profiles. The second runs SetProfileProvider(null, null), so the storage gets the default provider, and the shared one is now the default as well. Anyone who reads LocalProfileProvider.ProfileProvider after that gets the default profiles. With the new code the storage still gets the default provider, but the shared provider is then set again with "Work.json" and "D:\\Profiles", so the later reader gets the chosen location.

The second example is the plain one: CreateProfileProvider(null, null) and then CreateProfileStorage("Lighting"). Today there are two resets to the default and the storage gets the provider from the second. Under the new code the same two resets happen, nothing is remembered as custom, and nothing is put back. The callers I know of pass no file name or folder to CreateProfileProvider, so this is the path they take, and it gives them what they get now.

The most tempting alternative is to drop the reset and let CreateFileStorage use whatever the shared provider currently is. I reject it because it changes where data goes: a lighting storage that writes to the default file today would start writing to Work.json whenever a custom location happens to be active. It would also read the shared provider before anything has set it, and I would have to check what it holds at that point. Building a default provider directly, without touching the static, would be cleaner, but this code only ever obtains one through SetProfileProvider, so I stay with that route.

That leaves putting the location back. I have no call that installs an existing provider instance, only one that takes a file name and a folder, so the factory has to remember those two values when CreateProfileProvider receives them. A location counts as custom when either value is not null, so a custom folder with the default file name is kept too. Both values are passed back exactly as they came, and an empty string is therefore treated the same way the second time as the first.

One consequence needs to be plain: what is put back is a provider for the same location, not the same object. The caller that received the first instance keeps it and can go on using it, while later readers of the static see a newer one. I think that is acceptable, since every storage created without a provider already triggers a fresh SetProfileProvider for the default location, so several providers over one location are probably normal here. The comment in CreateProfileProvider has to stop promising that every later reader sees the returned instance.

The approach also rests on SetProfileProvider replacing the provider and not altering the existing object. The present comment says that it replaces the shared static provider, and I rely on that. If it altered the object in place, putting the custom location back would also move the storage that had just been created, so this is the first thing to confirm in LocalProfileProvider before merging.

Code outside the factory may also call SetProfileProvider directly. If it does so after a custom location was chosen here, the remembered values are stale, and bringing them back would undo somebody else's newer choice. So I keep the provider instance next to the two values and restore only if the shared provider is still that same instance. If it is not, the behaviour is what it is now: the shared provider ends at the default, and the stale memory is cleared. The comparison reads the static only when a custom provider has been remembered, so on the default path there is no new read ahead of the first set.

There is a concurrency side to the same fault. Setting the provider and reading it back are two separate steps on a static. If one thread runs CreateProfileProvider("Work.json", "D:\\Profiles") and another creates a default storage between those steps, the first thread gets the default provider back. The reverse order gives the storage the custom one. Remembering and restoring would widen that window, so the whole sequence goes under one private lock, taken in both CreateProfileProvider and the default-provider path. The lock is reentrant, so a nested factory call on the same thread does not block itself.

The lock does not cover code that reads LocalProfileProvider.ProfileProvider directly. Such a reader can still briefly see the default provider while a storage is being created. Today it would see the default from then on, so this is a clear improvement, but closing the gap fully would need work inside LocalProfileProvider, and I leave that out. An explicit CreateProfileProvider call without arguments also keeps its meaning: it selects the default and forgets the custom location, because that caller is asking for exactly that.

If setting the default provider throws, the exception reaches the caller as it does now, and the remembered location stays as it was because it is updated only after the set succeeds. With a custom location active, each storage created without a provider costs a second SetProfileProvider call. I accept that, because handing out one kept default provider would change how fresh the provider behind each storage is.

Tests should choose a custom file and folder, create a storage through each of the three provider-less methods, and check that the shared provider still points at the custom location while the storage uses the default one. Others should cover a custom folder with a null file name, a call without arguments after a custom one, and a direct SetProfileProvider call in between, after which the old custom location must not return. A case that passes an explicit provider to CreateFileStorage should confirm that the shared provider is left alone. The summaries of the three storage methods should state the guarantee as well, since that is where a caller would look for it.

@@ -30,6 +30,26 @@
         public static string DefaultProfileName = Resources.StringDefaultProfile;
 
         /// <summary>
+        /// Guards every replacement of the shared local profile provider made by this factory.
+        /// </summary>
+        private static readonly object ProviderLock = new object();
+
+        /// <summary>
+        /// File name of the custom location chosen through CreateProfileProvider, if any.
+        /// </summary>
+        private static string customFileName;
+
+        /// <summary>
+        /// Folder of the custom location chosen through CreateProfileProvider, if any.
+        /// </summary>
+        private static string customFolderPath;
+
+        /// <summary>
+        /// Shared provider installed for the custom location, null while no custom location is chosen.
+        /// </summary>
+        private static IProfileProvider customProvider;
+
+        /// <summary>
         /// Create profile.
         /// </summary>
         /// <returns>New profile.</returns>
@@ -150,6 +170,7 @@
 
         /// <summary>
         /// Profile storage include profile json using storage and legacy list.
+        /// Uses the default location; a location chosen through CreateProfileProvider stays in effect.
         /// </summary>
         /// <param name="moduleId">Module id.</param>
         /// <param name="legacyHandler">Handler legacy profile load.</param>
@@ -163,6 +184,7 @@
 
         /// <summary>
         /// Profile storage per module per profile identifier using profile json using storage and legacy list.
+        /// Uses the default location; a location chosen through CreateProfileProvider stays in effect.
         /// </summary>
         /// <param name="moduleId">Module id.</param>
         /// <param name="profileId">Specific profile id.</param>
@@ -175,6 +197,7 @@
 
         /// <summary>
         /// Cloud profile storage using file storage.
+        /// Uses the default location; a location chosen through CreateProfileProvider stays in effect.
         /// </summary>
         /// <param name="moduleId">Module id.</param>
         /// <returns>New profile storage.</returns>
@@ -213,13 +236,12 @@
         /// <returns>New storage.</returns>
         public static IStorage CreateFileStorage(IProfileProvider profileProvider = null)
         {
-            // Without a provider, the shared LocalProfileProvider is reset to its default file
-            // name and folder before use, which also affects other users of
+            // Without a provider, the storage works on the default file name and folder. A custom
+            // location chosen through CreateProfileProvider stays in effect for other users of
             // LocalProfileProvider.ProfileProvider.
             if (profileProvider == null)
             {
-                LocalProfileProvider.SetProfileProvider(null, null);
-                profileProvider = LocalProfileProvider.ProfileProvider;
+                profileProvider = CreateDefaultProvider();
             }
 
             return new FileStorage(profileProvider);
@@ -246,10 +268,59 @@
         /// <returns>Profile provider.</returns> 
         public static IProfileProvider CreateProfileProvider(string fileName = null, string folderPath = null)
         {
-            // Replaces the shared static provider, so the returned instance is the one every later
-            // LocalProfileProvider.ProfileProvider caller sees.
+            // Replaces the shared static provider, so later LocalProfileProvider.ProfileProvider
+            // callers work on this location. They may see another instance for the same location,
+            // because creating a default storage installs the custom provider anew.
+            lock (ProviderLock)
+            {
+                return InstallProvider(fileName, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Replace the shared provider and remember its location when it is a custom one.
+        /// Must be called while holding ProviderLock.
+        /// </summary>
+        /// <param name="fileName">Profile file name, null for the default one.</param>
+        /// <param name="folderPath">Toplevel folder, null for the default one.</param>
+        /// <returns>Installed profile provider.</returns>
+        private static IProfileProvider InstallProvider(string fileName, string folderPath)
+        {
             LocalProfileProvider.SetProfileProvider(fileName, folderPath);
-            return LocalProfileProvider.ProfileProvider;
+            IProfileProvider provider = LocalProfileProvider.ProfileProvider;
+
+            bool isCustom = fileName != null || folderPath != null;
+            customFileName = fileName;
+            customFolderPath = folderPath;
+            customProvider = isCustom ? provider : null;
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Create a provider for the default location and keep a chosen custom location in effect.
+        /// </summary>
+        /// <returns>Profile provider for the default file name and folder.</returns>
+        private static IProfileProvider CreateDefaultProvider()
+        {
+            lock (ProviderLock)
+            {
+                string fileName = customFileName;
+                string folderPath = customFolderPath;
+
+                // The custom location is put back only while its provider is still the shared one.
+                // If LocalProfileProvider was set directly since then, the location is outdated.
+                bool restoreCustom = customProvider != null
+                    && object.ReferenceEquals(customProvider, LocalProfileProvider.ProfileProvider);
+
+                IProfileProvider defaultProvider = InstallProvider(null, null);
+                if (restoreCustom)
+                {
+                    InstallProvider(fileName, folderPath);
+                }
+
+                return defaultProvider;
+            }
         }
     }
 }
